Pressing the mouse on an image message in the chat record opens the picture wherever the press lands, even on the sender's name or blank space beside the image. Only a press on the image itself should open it, so that stray clicks don't bring up a viewer.

OnMouseDown receives a point, but its own summary says the point is ignored, and the body goes straight to CommonHelper.LookPicture with chatterID and MsgID. Any press that the parent forwards to this record therefore opens the picture. The record is larger than its image: the separator sits at offsetY + 24 + maxBitmapSize.Height + 20, so there is space above and below the picture that belongs to the record but not to the image.

The bounds I need already exist. Draw stores them in AllSize from rectPos and maxBitmapSize, and the comment there says that hit testing in OnMouseMove relies on the same rectangle. Testing the press against AllSize makes pressing and hovering agree on what counts as the image. I could work out a second rectangle inside OnMouseDown, but it would have to be kept in step with Draw for no gain. I could also leave the filtering to the parent, but the record is what knows where its image lies. The check goes ahead of the try block, because a press outside the image is an ordinary case and not a failure.

Take rectPos at (83, 124) and a scaled size of 280 by 200. AllSize then spans x from 83 to 363 and y from 124 to 324. A press at (50, 110) calls LookPicture today; with the check it returns without doing anything. A press at (200, 200) opens the picture both before and after. Rect.Contains includes the edges, so (363, 324) still opens it.

Until the first Draw, AllSize is the default Rect, so a press at (200, 200) is ignored then, which suits a record that has not appeared yet. The comment in Draw should mention OnMouseDown, since it now depends on that value too. The parent probably passes the same coordinates to OnMouseDown as to OnMouseMove, but that still has to be checked. A test should pin down one press inside the rectangle, one on its edge, one outside, and one before any drawing.

@@ -110,8 +110,8 @@
             // A 1-pixel filled bar from x 41 to parent width minus 42, drawn just below the image.
             g.DrawRectangle(SeparateBrush, pen, new Rect(new Point(41, offsetY + 24 + maxBitmapSize.Height + 20), new System.Windows.Size(parent.ActualSize.Width - 83, 1)));
 
-            // Stored only here, so hit testing in OnMouseMove uses the default Rect until the
-            // first Draw.
+            // Stored only here, so hit testing in OnMouseDown and OnMouseMove uses the default
+            // Rect until the first Draw.
             AllSize = new Rect(rectPos, new System.Windows.Size(maxBitmapSize.Width, maxBitmapSize.Height));
         }
         public static System.Windows.Media.Brush GrayBrush;
@@ -152,11 +152,18 @@
         }
 
         /// <summary>
-        /// The point is ignored; the picture is opened by chatterID and MsgID, and any exception is
-        /// shown as a tooltip and logged rather than rethrown.
+        /// Opens the picture by chatterID and MsgID when the point lies on the image area recorded
+        /// by Draw; a press anywhere else in the record does nothing. Any exception is shown as a
+        /// tooltip and logged rather than rethrown.
         /// </summary>
         public void OnMouseDown(System.Windows.Point p)
         {
+            // Same area as the hand cursor in OnMouseMove, so only what looks clickable reacts.
+            if (!AllSize.Contains(p))
+            {
+                return;
+            }
+
             try
             {
                 CommonHelper.LookPicture(this.chatterID, MsgID);
